When a sheet part is saved, a detail value whose kind the writer has no record for is silently left out, and the calling code has no way to learn that the part is incomplete. After saving, callers should be able to find out how many values were left out and which kinds they had. The saved bytes must stay as they are, and saving must not start to fail.

WriteValue reads the kind of the DynamicValue it is given and switches on it. Its own summary says that only four kinds produce output and that any other kind writes nothing. The switch ends after the Ememo case with no default, so a value of another kind falls out of the bottom and the method returns as if all were well. Content is lost at that point, and nothing on the writer remembers it. The package code constructs the writer with a link and then calls Save with a part name and an archive, so it goes on as though the part were complete.

I want the writer to keep that knowledge and let the caller ask for it. Throwing on an unknown kind would be louder, but it would turn saves that go through today into failures, which is too harsh for what may be a minor loss. Writing some generic record in place of the value would change the stored format, and whatever reads these parts probably would not expect it. So the stream stays untouched, and the default case only adds to a counter and remembers the kind. The caller can then decide whether to warn, refuse or ignore.

I keep two things: a total, and a list of distinct kinds in the order they are first met. The total shows how much is missing, and the kinds show what support is lacking. A list with one element per value would give both, but it would grow with the document while saying little more. The kinds go out as a fresh ValueKind8 array, so a caller cannot disturb the writer's own list. Both fields start at their empty state in their declarations, so they do not depend on what a constructor body does.

Take three values: one Ememo, then two that share one kind outside the four. At present the first yields a string record, the other two yield nothing, and no trace of them remains. With the change the same single string record is written, the count is 2 and the array holds one kind. With a lone Ememo value the output is again the same, the count is 0 and the array is empty rather than null. Before Save runs, the result is also zero and empty, so the figures mean something only once it has returned, and the comments need to say so.

A test should pin down both examples, and also that two different unsupported kinds come back in the order they were met. It should compare the bytes with those written today as well, since leaving them alone is half the point. One thing still has to be checked: whether some kind stands for a deliberately empty value. Such a value would be counted too, which is accurate as a statement of what was not written, but a caller that warns may want to filter by kind. The summary on WriteValue also has to mention the counting.

@@ -7,6 +7,30 @@
 	/// </summary>
 	private System.IO.MemoryStream stream; 
 	private SpreadsheetPackageWriter packageWriter; 
+	private int unwrittenValueCount = 0;
+	/// <summary>
+	/// Distinct kinds of the values that WriteValue left out, in the order they were first met.
+	/// </summary>
+	private System.Collections.ArrayList unwrittenKinds = new System.Collections.ArrayList();
+	/// <summary>
+	/// Number of detail values left out of the part because no record exists for their kind. The
+	/// figure is complete once Save has returned.
+	/// </summary>
+	internal int UnwrittenValueCount
+	{
+		get
+		{
+			return unwrittenValueCount;
+		}
+	}
+	/// <summary>
+	/// Returns each kind that was left out once; the array is empty when every value was written.
+	/// Like the count, it is complete once Save has returned.
+	/// </summary>
+	internal ValueKind8[] GetUnwrittenKinds()
+	{
+		return (ValueKind8[])unwrittenKinds.ToArray(typeof(ValueKind8));
+	}
 	internal SheetPartWriter(SpreadsheetPackageWriter writer, Hyperlink3 source)
 	{
 		packageWriter = writer;
@@ -141,7 +165,8 @@
 		}
 	}
 	/// <summary>
-	/// Only the four listed kinds produce output; a value of any other kind writes nothing.
+	/// Only the four listed kinds produce output; a value of any other kind writes nothing and is
+	/// counted as unwritten, so that the caller can tell that the part is incomplete.
 	/// </summary>
 	private void WriteValue(DynamicValue a)
 	{
@@ -176,6 +201,15 @@
 			stringRecord.WriteTo(stream);
 			return;
 		}
+		default:
+		{
+			unwrittenValueCount++;
+			if (!unwrittenKinds.Contains(kind))
+			{
+				unwrittenKinds.Add(kind);
+			}
+			return;
+		}
 		}
 	}
 }
